A single faulty screen can currently break the whole interface. If a screen throws while it is being built, its half-made objects stay on display and nothing can close them. If one throws while closing, it leaves the stack but stays visible, and the screen below never gets the focus. If one throws during its per-frame work, every screen after it freezes. A missing layout shows up only as a bare null reference. Failures should stay with the screen that caused them, leave nothing behind, and name that screen when its layout is missing or when its closing or per-frame work fails.

The manager runs code that belongs to the screens at three moments: Init and Open when a screen is opened, Close when it is closed, and Action on every frame. Today none of these calls is protected, so an exception from any of them leaves the manager's method at that point and skips whatever bookkeeping should have followed. The screens are many and varied, and the manager is the one place that can keep a fault in one of them from spreading to the others.

Opening is the worst case for the player. The view is already parented under the manager when Init runs, and the screen joins the stack only once it is built. If Init or Open throws, the view stays in the scene, active, with no entry through which CloseGUI could ever find it. Control opens dialogs such as TipsInfoGUI over the game, so a leftover of that kind would sit on top of everything and probably take the player's touches.

For a failed build I want to deactivate and destroy the view and then let the same exception continue. Swallowing it is tempting, but OpenGUI returns nothing, so a caller would carry on as if the dialog were up. A bare throw keeps the original exception and its stack trace, and callers see the same exception they see now. The focus needs no repair, because it is taken from the screen below only after the build. I do not call Close on the half-built screen, since Close may well rely on things that Init never got to create.

The missing layout deserves its own message. If LoadLayout gives back null for TipsInfoGUI, the present code fails on view.transform with a NullReferenceException that says nothing about which layout was wanted. With the check in place the caller gets an InvalidOperationException reading "No layout named TipsInfoGUI". That is a different exception type, but I doubt anything catches the null reference on purpose. LoadLayout may also throw by itself for an unknown name. That exception passes through as it does now, and there is no view to clean up at that point.

Closing calls for the opposite choice. By the time gui.Close() runs, the screen has already been removed from openList, so an exception there strands it: still flagged as open, still active, and no longer reachable by id. Here I catch the exception, log it and go on, so the flags are cleared, the object is deactivated and the rest of the closing happens. The caller asked for the screen to go away, and it does. What a caller will notice is that a fault in Close now appears in the log instead of being thrown at it. Code that closes several screens in a row will also no longer stop at the first bad one.

A try with a finally around Close would also have finished the teardown while letting the exception out. I decided against it because the exception would then land in whoever asked for the close, often the Action of some screen, and cut short work that has nothing to do with the fault. Nobody up there can do anything useful about a screen that is already gone.

Update has the widest reach. The main screen acts first, then the item notices, then the open screens, all in one unprotected sequence. Suppose a QuestionGUI lies under a TipsInfoGUI and the first throws in its Action. Today the loop ends there, the TipsInfoGUI does not act in that frame, and if the fault repeats it never acts again. With a catch around each call, the log gets a line starting with "QuestionGUI failed in Action: " and the TipsInfoGUI acts as usual. A fault in the main screen, which now stalls every dialog, is contained in the same way.

There is a quieter effect on current. When an Action throws, the assignment after the loop is skipped, and current keeps pointing at the failed screen until a later frame. A close by id that arrives in between could then prefer that screen over the one it would normally pick. Since no exception from an Action escapes the loop any more, the reset after it is always reached, and no extra finally is needed.

The logging goes through one small helper that takes the screen as a plain object, because I would have to check whether the item notices share a type with the ordinary screens. It writes the type name, the step and the whole exception, stack trace included. A screen that fails on every frame will log on every frame, which is what an uncaught exception in Update already does, so I add no throttling. I write System.Exception in full, so that no using directive for System brings in a second Object or Random beside Unity's.

Tests should use fake screens that throw on demand. A throw from Init or Open should reach the caller, leave the view inactive and due for destruction, and leave isOpen false. A throw from Close should still leave the screen inactive, with the focus on the one below. A throw from the Action of the lower of two screens should not stop the upper one from acting in the same frame. Screens that do not throw should go through the same calls in the same order as before.

@@ -36,14 +36,30 @@
     /// <summary>
     /// Init runs before Open, because Open uses what Init built. The screen below loses the focus
     /// only after the new one is built, and a full-screen screen hides the main screen's panels.
+    /// A screen that fails to build is not opened: its objects are dropped and the exception goes
+    /// on to the caller.
     /// </summary>
     public void OpenGUI(IGUI gui)
     {
-        GameObject view = Resource.LoadLayout(gui.GetType().Name);
+        string layout = gui.GetType().Name;
+        GameObject view = Resource.LoadLayout(layout);
+        if (view == null)
+        {
+            throw new System.InvalidOperationException("No layout named " + layout);
+        }
         view.transform.SetParent(transform, false);
         gui.GameObject = view;
-        gui.Init();
-        gui.Open();
+        try
+        {
+            gui.Init();
+            gui.Open();
+        }
+        catch
+        {
+            view.SetActive(false);
+            Destroy(view);
+            throw;
+        }
         gui.isOpen = true;
 
         IGUI below = TopGUI();
@@ -69,7 +85,7 @@
     /// (not enough diamonds: go to the store?) closes itself, not the new one. An id that is not
     /// open is ignored, so a dialog closed by its handler may close itself again. The screen's
     /// objects are dropped at once and destroyed at the end of the frame, as the code after the
-    /// call may still use its fields.
+    /// call may still use its fields. A screen whose Close throws is logged and goes away as well.
     /// </summary>
     public void CloseGUI(int uiId)
     {
@@ -79,7 +95,14 @@
             return;
         }
         openList.Remove(gui);
-        gui.Close();
+        try
+        {
+            gui.Close();
+        }
+        catch (System.Exception e)
+        {
+            ReportFailure(gui, "Close", e);
+        }
         gui.isOpen = false;
         gui.isFocus = false;
         gui.GameObject.SetActive(false);
@@ -141,6 +164,14 @@
         }
     }
 
+    /// <summary>
+    /// Logs which screen failed and in which step, for failures that must not stop the others.
+    /// </summary>
+    void ReportFailure(object screen, string step, System.Exception e)
+    {
+        Debug.LogError(screen.GetType().Name + " failed in " + step + ": " + e);
+    }
+
     IGUI TopGUI()
     {
         return openList.Count > 0 ? openList[openList.Count - 1] : null;
@@ -148,17 +179,32 @@
 
     /// <summary>
     /// Every open screen acts each frame, focused or not; each checks its own focus. The main
-    /// screen and the item notices act first, as nothing else drives them.
+    /// screen and the item notices act first, as nothing else drives them. One that throws is
+    /// logged and does not keep the others from acting.
     /// </summary>
     void Update()
     {
         if (Control.mainGUI != null)
         {
-            Control.mainGUI.Action();
+            try
+            {
+                Control.mainGUI.Action();
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure(Control.mainGUI, "Action", e);
+            }
         }
         if (Control.propTipsGUI != null)
         {
-            Control.propTipsGUI.Action();
+            try
+            {
+                Control.propTipsGUI.Action();
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure(Control.propTipsGUI, "Action", e);
+            }
         }
         IGUI[] list = openList.ToArray();
         for (int i = 0; i < list.Length; i++)
@@ -168,7 +214,14 @@
                 continue;
             }
             current = list[i];
-            list[i].Action();
+            try
+            {
+                list[i].Action();
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure(list[i], "Action", e);
+            }
         }
         current = null;
     }
